Member-to-member wallet transfers can lose money. Case 2 debits the sender and then credits the receiver without checking that the receiver has a wallet account. If the receiver has none, the debit and the flow records are kept, nothing is credited, and the call reports success. A member can also "transfer" to themselves. An empty balance or a non-positive amount is reported as an unsupported transfer type. "Transfer all" (case 1) cannot send the balance to another member.

Wanted:
- Transfers reach only a real, different account.
- Each of these failures gets its own message.
- Case 1 can move the whole balance to a named member.
- A V1 balance change never applies to a member without a wallet account row.

The transfer method builds on EWalletChangeBalanceV1. Case 2 debits user_id with biz_type 100, then credits to_user_id with biz_type 101, then publishes one type-4 stored-value-card message. Each leg reads a balance through p_member_account, inserts a funds-flow row and a trade record, and runs `update tb_mbr_card_user set balance += @amount where user_id=@user_id`. The value that Execute returns is thrown away. The method never looks at it, so an update that touches no row passes silently.

That silence is the core weakness. Suppose a caller transfers to a to_user_id that has no tb_mbr_card_user row. Take a sender with a balance of 200, a pay_amount of 50 and to_user_id 9 with no row.

Under the present lines the sender's row drops to 150. Both flow pairs are inserted. For user 9 the stored procedure probably yields no row, so the balance reads as 0 and the credit's flow shows 50. The update for user 9 changes nothing. The type-4 message is published and res2 comes back Ok. The caller commits, and 50 has left one account and arrived nowhere.

I want that case refused before anything is written. I also want EWalletChangeBalanceV1 itself to refuse a change whose update touches no row.

Other gaps sit in the same method. A to_user_id equal to user_id is accepted. With user 5 sending 50 to user 5, the debit takes 200 to 150 and the credit takes it back to 200. The net is zero, but two flow pairs and a type-4 message describe a transfer that never happened.

The messages also mislead. In case 1 a balance of zero or less breaks out of the switch. In case 2 a pay_amount of zero or less does the same. Both end in "未支持的转账类型", although the type was perfectly valid.

Finally, case 1 ("全部转出") only debits. A caller who wants to move everything to another member has to read the balance first and then call case 2. Nothing keeps that balance from changing between the two calls inside the caller's transaction.

First I add a small private check that counts tb_mbr_card_user rows for a user id. It uses Dapper's ExecuteScalar on the caller's connection and inside its transaction, like GetBalanceV1, so it sees that transaction's uncommitted state.

Next, I move the two-leg move out of case 2 into a private helper that takes the amount to move. That lets case 1 and case 2 share it. Before any write, the helper rejects a receiver equal to the sender with "转账：转入账户不能与转出账户相同". It rejects a receiver without a wallet row with "转账：转入账户不存在". After that it performs the same debit, credit and type-4 notice as today. The notice carries the moved amount and the receiving user. The helper returns the credit's result, as before.

I considered leaving the debit and credit blocks inside case 2 and sending case 1 there with a goto. Case 2 reads pay_amount and re-reads the balance, though, so case 1 would have to fake its input. A helper with an explicit amount is cleaner.

Case 1 now returns "转账：无可转出余额" when the balance is zero or less. When to_user_id is null, it keeps the exact single biz_type 100 debit it issues today, with the same fields. When to_user_id is set, it hands the full balance to the helper.

Case 2 keeps its order: the balance check comes first, so 250 against a balance of 200 still returns "转账：余额不足". Then a pay_amount of zero or less returns "转账：转账金额必须大于0". A missing to_user_id still returns "转账：转入账户不能为空", and that check still runs only for a positive amount, as today. Only a transfer_type other than 1 or 2 now reaches "未支持的转账类型". Because every path inside the cases returns, the breaks go away and the trailing comment has to say so.

In EWalletChangeBalanceV1 I keep the row count from the update. When it is zero, the method throws PrileVanException("电子钱包账户不存在"). The two inserts have already run at that point, but they belong to the caller's transaction. The method already throws for rule violations and leaves commit or rollback to the caller, so the caller's rollback drops them. The type-2 notice comes after the update, so nothing is published for the failed change.

This is a behaviour change for any V1 caller that today debits or credits a member with no wallet row. That call used to "succeed" with orphan flow rows and now throws. I consider that the correct result. The receiver check in the helper means a transfer normally fails with a clean CallResult.Fail before reaching this throw, and the throw is the backstop for direct callers.

I leave V2 alone. It has no transaction, so throwing after its inserts would leave orphan rows behind, and it needs its own treatment. The file header comment and the V1 method comment describe what V1 and transfers guarantee, so both get a sentence to stay accurate.

With the new lines, the 50-to-user-9 example returns "转账：转入账户不存在". The sender's balance stays at 200 and no rows are written. The self-transfer of user 5 returns the same-account failure. Case 1 with a balance of 80 and to_user_id 7, where 7 has a row, debits 80 from the sender and credits 80 to user 7. It publishes one type-4 message with amount 80 and returns user 7's funds-flow row. Case 1 with no to_user_id and the same balance still returns the single debit's flow, exactly as before.

Tests should pin down each message:
- transfer_type 3 gives the unsupported-type failure.
- Case 1 with a zero balance gives the new empty-balance failure.
- Case 2 with pay_amount 0 and a sufficient balance gives the amount failure.
- Case 2 with a null target gives the empty-target failure.
- Self-transfer and a missing receiver each give their failure, and no flow rows exist afterwards in the rolled-back transaction.

A direct EWalletChangeBalanceV1 call for a user with no tb_mbr_card_user row should throw. A successful case-1 transfer to another member should leave the sum of both balances unchanged.

@@ -3,8 +3,10 @@
  * balance from the p_member_account stored procedure, then validates the request and builds a
  * funds-flow row and a trade-record row. It inserts both rows and adds the signed amount to
  * tb_mbr_card_user.balance. The V2 path uses the injected repositories under a per-user Redis
- * lock, while the V1 path runs on a connection and transaction the caller supplies. Transfers are
- * built from V1 debits and credits, and stored-value-card changes are published as CAP messages.
+ * lock, while the V1 path runs on a connection and transaction the caller supplies and refuses a
+ * change for a member without a tb_mbr_card_user row. Transfers are built from V1 debits and
+ * credits, only reach a different member that has such a row, and stored-value-card changes are
+ * published as CAP messages.
  */
 using Autofac;
 using PrileVan.Common.Base.Models;
@@ -274,6 +276,20 @@
             return balance;
         }
         /// <summary>
+        /// Tells whether the member has a tb_mbr_card_user row. Like GetBalanceV1, it runs on the
+        /// caller's connection and inside its transaction.
+        /// </summary>
+        private bool ExistsMemberCardV1(IDbConnection connection, IDbTransaction transaction, long userId)
+        {
+            var count = connection.ExecuteScalar<int>(@"select count(1) from tb_mbr_card_user where user_id=@user_id",
+                          new
+                          {
+                              user_id = userId
+                          },
+                          transaction: transaction);
+            return count > 0;
+        }
+        /// <summary>
         /// 会员电子钱包变更余额新版
         /// </summary>
         /// <param name="transaction"></param>
@@ -283,7 +299,7 @@
         {
             // Unlike V2, this takes no Redis lock and never commits. Both inserts and the balance
             // update run inside the caller's transaction, and the caller decides whether to commit
-            // or roll back.
+            // or roll back. A member without a tb_mbr_card_user row makes the call throw.
             var balance = this.GetBalanceV1(connection, transaction, inputDto.user_id);
             var result = CheckAndSetEWalletPayEntity(balance, inputDto);
             if (!result.Success)
@@ -302,10 +318,15 @@
             //修改会员电子钱包余额
             var changeBalance = inputDto.trade_type == -1 ? -flow.amount : flow.amount;
             // Same signed delta as V2: the amount is negative for a debit and positive for a
-            // credit.
-            connection.Execute(@"update tb_mbr_card_user set balance += @amount where user_id=@user_id ",
+            // credit. No affected row means the member has no wallet account, so the call throws
+            // and the caller's rollback also drops the two rows inserted above.
+            var affectedRows = connection.Execute(@"update tb_mbr_card_user set balance += @amount where user_id=@user_id ",
                         new { amount = changeBalance, user_id = inputDto.user_id },
                         transaction: transaction);
+            if (affectedRows == 0)
+            {
+                throw new PrileVanException("电子钱包账户不存在");
+            }
             //储值卡账户变更
             if (inputDto.is_notify_vc_balance_change && inputDto.trade_type == -1) //只有消费的时候需要通知储值卡账户
             {
@@ -324,18 +345,21 @@
         /// <returns></returns>
         public CallResult EWalletTransferBalanceV1(IDbConnection connection, IDbTransaction transaction, EWalletTransferBalanceV1InputDto inputDto)
         {
-            // Case 1 debits the whole balance, and case 2 moves pay_amount to to_user_id. Any
-            // other transfer_type ends in the "unsupported" failure. So do a case-1 balance of
-            // zero or less and a case-2 pay_amount of zero or less, because those paths break out
-            // of the switch.
+            // Case 1 moves the whole balance, and case 2 moves pay_amount. Only a transfer_type
+            // other than these two ends in the "unsupported" failure; an empty balance or a
+            // non-positive amount gets its own failure.
             switch (inputDto.transfer_type)
             {
                 //全部转出
                 case 1:
                     var balanceOut = this.GetBalanceV1(connection, transaction, inputDto.user_id);
-                    // A positive balance becomes a single biz_type 100 debit of the full amount.
-                    // No credit is made to any other account.
-                    if (balanceOut > 0)
+                    if (balanceOut <= 0)
+                    {
+                        return CallResult.Fail("转账：无可转出余额");
+                    }
+                    // Without to_user_id, the full balance becomes a single biz_type 100 debit and
+                    // no account is credited. With it, the full balance goes to that account.
+                    if (inputDto.to_user_id == null)
                     {
                         return this.EWalletChangeBalanceV1(connection, transaction, new EwalletBalanceChangeInputDto()
                         {
@@ -352,7 +376,7 @@
                             cert_img_path = inputDto.cert_img_path
                         });
                     }
-                    break;
+                    return this.TransferToMemberV1(connection, transaction, inputDto, balanceOut);
                 //转出到另外账户
                 case 2:
                     var balanceOut2 = this.GetBalanceV1(connection, transaction, inputDto.user_id);
@@ -363,71 +387,91 @@
                     {
                         return CallResult.Fail("转账：余额不足");
                     }
-                    if (inputDto.pay_amount > 0)
+                    if (inputDto.pay_amount <= 0)
                     {
-                        if (inputDto.to_user_id == null)
-                        {
-                            return CallResult.Fail("转账：转入账户不能为空");
-                        }
-
-                        //转出账户
-                        var res1 = this.EWalletChangeBalanceV1(connection, transaction, new EwalletBalanceChangeInputDto()
-                        {
-                            biz_id = 0,
-                            user_id = inputDto.user_id,
-                            store_id = inputDto.store_id,
-                            trade_type = -1,
-                            trade_source = inputDto.trade_source,
-                            pay_amount = inputDto.pay_amount,
-                            biz_type = 100,
-                            biz_no = "",
-                            trade_no = "",
-                            remarks = inputDto.remarks,
-                            cert_img_path = inputDto.cert_img_path,
-                            is_notify_vc_balance_change = false
-                        });
-                        // The debit and the credit share the caller's transaction, so a failure in
-                        // the credit can be rolled back together with the debit.
-                        if (!res1.Success)
-                            return res1;
-
-                        //转入账户
-                        var res2 = this.EWalletChangeBalanceV1(connection, transaction, new EwalletBalanceChangeInputDto()
-                        {
-                            biz_id = 0,
-                            user_id = inputDto.to_user_id.Value,
-                            store_id = inputDto.store_id,
-                            trade_type = 1,
-                            trade_source = inputDto.trade_source,
-                            pay_amount = inputDto.pay_amount,
-                            biz_type = 101,
-                            biz_no = "",
-                            trade_no = "",
-                            remarks = inputDto.remarks,
-                            cert_img_path = inputDto.cert_img_path,
-                            is_notify_vc_balance_change = false
-                        });
-                        if (res2.Success)
-                        {
-                            // One type-4 message covers the whole transfer, and both change calls
-                            // suppress their own notices. It carries the positive pay_amount and
-                            // the receiving user. A type-2 consumption notice, by contrast,
-                            // carries the negative delta, for example -30.
-                            this.UpdateMbrACAccount(4,
-                                inputDto.user_id,
-                                inputDto.pay_amount,
-                                "",
-                                inputDto.remarks,
-                                inputDto.to_user_id);
-                        }
-                        // The credit's result is returned, so the data is the receiving user's
-                        // funds-flow row.
-                        return res2;
+                        return CallResult.Fail("转账：转账金额必须大于0");
                     }
-                    break;
-            }
-            // Reached only through a break in the switch.
+                    if (inputDto.to_user_id == null)
+                    {
+                        return CallResult.Fail("转账：转入账户不能为空");
+                    }
+                    return this.TransferToMemberV1(connection, transaction, inputDto, inputDto.pay_amount);
+            }
+            // Reached only for a transfer_type other than 1 or 2.
             return CallResult.Fail("未支持的转账类型");
+        }
+        /// <summary>
+        /// Moves amount from user_id to to_user_id inside the caller's transaction: a biz_type 100
+        /// debit, then a biz_type 101 credit, then one type-4 notice. The receiver must differ from
+        /// the sender and must have a tb_mbr_card_user row; both are checked before any write.
+        /// </summary>
+        private CallResult TransferToMemberV1(IDbConnection connection, IDbTransaction transaction,
+            EWalletTransferBalanceV1InputDto inputDto, decimal amount)
+        {
+            var toUserId = inputDto.to_user_id.Value;
+            if (toUserId == inputDto.user_id)
+            {
+                return CallResult.Fail("转账：转入账户不能与转出账户相同");
+            }
+            // Checked before the debit, so a missing receiver leaves the sender untouched instead
+            // of debiting money that no account receives.
+            if (!this.ExistsMemberCardV1(connection, transaction, toUserId))
+            {
+                return CallResult.Fail("转账：转入账户不存在");
+            }
+
+            //转出账户
+            var res1 = this.EWalletChangeBalanceV1(connection, transaction, new EwalletBalanceChangeInputDto()
+            {
+                biz_id = 0,
+                user_id = inputDto.user_id,
+                store_id = inputDto.store_id,
+                trade_type = -1,
+                trade_source = inputDto.trade_source,
+                pay_amount = amount,
+                biz_type = 100,
+                biz_no = "",
+                trade_no = "",
+                remarks = inputDto.remarks,
+                cert_img_path = inputDto.cert_img_path,
+                is_notify_vc_balance_change = false
+            });
+            // The debit and the credit share the caller's transaction, so a failure in the credit
+            // can be rolled back together with the debit.
+            if (!res1.Success)
+                return res1;
+
+            //转入账户
+            var res2 = this.EWalletChangeBalanceV1(connection, transaction, new EwalletBalanceChangeInputDto()
+            {
+                biz_id = 0,
+                user_id = toUserId,
+                store_id = inputDto.store_id,
+                trade_type = 1,
+                trade_source = inputDto.trade_source,
+                pay_amount = amount,
+                biz_type = 101,
+                biz_no = "",
+                trade_no = "",
+                remarks = inputDto.remarks,
+                cert_img_path = inputDto.cert_img_path,
+                is_notify_vc_balance_change = false
+            });
+            if (res2.Success)
+            {
+                // One type-4 message covers the whole transfer, and both change calls suppress
+                // their own notices. It carries the positive amount moved and the receiving user.
+                // A type-2 consumption notice, by contrast, carries the negative delta, for
+                // example -30.
+                this.UpdateMbrACAccount(4,
+                    inputDto.user_id,
+                    amount,
+                    "",
+                    inputDto.remarks,
+                    inputDto.to_user_id);
+            }
+            // The credit's result is returned, so the data is the receiving user's funds-flow row.
+            return res2;
         }
         /// <summary>
         /// 更新会员储值卡账户
